The guild tutorial changes live views and leaves those changes behind. The Create and Incoming tabs keep reporting their view to the scenario service after their step is over, and the guild chat buttons it highlights keep a CanvasGroup that ignores its parents. Someone who skips from the guild chat goes on using a screen still wired for the tutorial. Each step's changes to a view should last only for that step, and should also be gone after a skip. A highlighted target that already has its own CanvasGroup should work and get its settings back.

The scenario steers the player by altering real views. In the first step it adds a handler to CreateTab.onChangeHandler, in the fourth it adds a listener to btnIncomingTab.onValueChanged, and for each uGUI target CommonUguiTutorStep adds a CanvasGroup that blocks raycasts and ignores parent groups. None of the three has a matching removal. ClearScenario resets the tutorial service, the hint offset, the camera mover, the skip button, the dialogs and the back button, but it never touches what was attached to the views.

The cause is visible in how the handlers are written. Both are anonymous lambdas passed straight to += and AddListener, so nothing holds a reference with which they could be taken off again. The CanvasGroup is a local variable in CommonUguiTutorStep and is forgotten as soon as that method returns. There is simply no place where the scenario remembers what it has done to somebody else's object.

Take the Incoming tab as the first example. In step four the player switches it on, on is true, OnViewCreated is called with the chat view and the step completes, which is the purpose. In step five the scenario waits for the chat to close. If the tab is switched off and on again then, the present listener ignores the off and calls OnViewCreated a second time for the on, though no step wants it. With the new lines the listener is gone before step five is prepared, so the same two switches make no call from the tutorial at all.

Skipping makes this last longer. ClearScenario closes dialogs, but it has no line that closes the chat screen, so a player who skips in step four or five probably stays there. Every later switch to Incoming then still reports the view to the scenario service, for as long as that screen object lives. Whether another scenario could mistake the report for a fresh opening depends on the service, which I still have to check, but the tutorial should not be sending it.

The CanvasGroup is the second leftover. With ignoreParentGroups set to true, the button is exempt from whatever a parent group says about interaction or raycasts. That is right while it is the highlighted target and wrong afterwards: if the chat screen ever disables itself through a parent group, these two buttons would stay live. During step five the Incoming tab is still exempt too, although only the close button is meant to be pressed.

AddComponent has a further weakness. As far as I know Unity allows only one CanvasGroup per object and returns null for a second one, so a target that already carries a group would fail on the line that sets blocksRaycasts. That could be a prefab with its own group, or a button from an earlier run whose screen was kept. The method therefore has to look for an existing group first and add one only when there is none.

My approach is a small list of undo actions. Whatever alters a view also records how to reverse it, and one method runs the recorded actions in reverse order and empties the list. The scenario calls it when a step that altered something is over, and ClearScenario calls it for the skip path. The knowledge of how to reverse a change then sits beside the change, and the shared cleanup does not need to know which step was running.

I considered a finally block around the yields instead. It would rely on the service disposing the enumerator when StopScenario is called, which I would have to verify, and it would cover the skip only if that holds. SkipTutor already ends in ClearScenario, as the normal finish does, so that is the dependable hook. I also considered flags that make the lambdas do nothing after their step, but the handlers would then still pile up on a view that is reused.

Undoing at the start of CommonTutorStep looks tempting, since every step passes through it. It does not fit, because CommonUguiTutorStep prepares the CanvasGroup and then calls CommonTutorStep, so the group would be removed before the player could use it. Reordering those calls would alter how the target is set up in relation to the highlight. Explicit calls between steps leave that order alone and show in the scenario exactly where a change ends.

To detach the handlers I need stable delegates. I use named methods rather than stored lambdas, because a method group converts to whatever parameterless delegate type onChangeHandler has, and removal compares target and method, so a new conversion still matches. The price is two fields holding the dialog and the chat view the handlers report. The undo actions set them back to null, so the scenario does not hold on to views after their step.

Timing deserves care, because the scenario may advance inside the tab's own callback: OnViewCreated completes the step, and the code after the yield may run before the callback returns. Removing a handler at that moment is safe for a plain delegate, which is immutable, and for a UnityEvent, whose running call list is separate. For an added CanvasGroup I use Destroy rather than DestroyImmediate, so that the component goes at the end of the frame and not in the middle of event handling.

By the end of step five the chat has closed, and its button may already be destroyed. The CanvasGroup undo therefore checks the group against null, which Unity also answers with true for destroyed objects, and returns. The tab undo actions hold the tab itself, so they need not go back through a dialog or screen that may be gone. In ClearScenario the undo comes first, before Dialog.CloseAll, while the views are most likely still alive.

The second example is a target with its own group, with blocksRaycasts false and ignoreParentGroups false. Today AddComponent most likely yields null there and the step throws. With the new lines the existing group is found, both values are remembered, both become true for the step, and both return to false when it ends. A target without a group gets one added and loses it again. Only those two properties are written, so alpha and interactable on an existing group are left alone.

Nothing changes for callers: the guild house starts the scenario with a null view model argument through the service, and that call is unaffected, as are the signatures of the two public step methods. The analytics calls keep their order around each yield. A test should pin down that switching Incoming on after step four makes no further OnViewCreated call, that a skip in step four leaves neither listener nor added CanvasGroup, and that an existing group ends with the values it began with.

@@ -6,7 +6,8 @@
  * every step: it clears earlier tutorial elements, turns off camera and screen input, shows or
  * hides the arrow and hint, and builds a skip button. The skip button asks for confirmation first.
  * Both the skip path and the normal end of the scenario finish in ClearScenario, which undoes the
- * locks set at the start.
+ * locks set at the start. Handlers and CanvasGroup settings that a step puts on a view are recorded
+ * with their undo actions; they are undone when that step is over, or in ClearScenario after a skip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     /// and finish and skip entries reuse the current value.
     /// </summary>
     private int _stepNumber;
+    /// <summary>
+    /// Undo actions for what the running step has changed on a view. UndoViewChanges runs them,
+    /// last one first, and empties the list.
+    /// </summary>
+    private readonly List<Action> _viewUndos = new List<Action>();
+    /// <summary>
+    /// The dialog that ReportGuildDialog reports; set only while the Create tab is watched.
+    /// </summary>
+    private DialogGuildsMediator _guildDialog;
+    /// <summary>
+    /// The screen that ReportGuildChat reports; set only while the Incoming tab is watched.
+    /// </summary>
+    private ScreenGuildChatUguiView _guildChatView;
 
 
     /// <summary>
@@ -163,11 +177,13 @@
         CommonTutorStep(mGuildDialog.CreateTab.gameObject, Orientation.Right, "guild_tutor_step_1", new Vector2(125, -425));
         // The step below waits for ViewCreated of this dialog type. The dialog is already open, so
         // changing the Create tab reports it again through OnViewCreated.
-        mGuildDialog.CreateTab.onChangeHandler += () => Use<IScenarioService>().OnViewCreated(mGuildDialog);
+        WatchCreateTab(mGuildDialog);
 
         LogStepStart();
         yield return new SimpleScenarioStep<DialogGuildsMediator>(StepCondition.ViewCreated);
         LogStepFinish();
+        // From here on the Create tab is an ordinary tab again.
+        UndoViewChanges();
 
         CommonTutorStep(mGuildDialog.CloseButton.gameObject, Orientation.Right, "guild_tutor_step_2", new Vector2(-50, 375));
 
@@ -192,23 +208,22 @@
 
         // Same pattern as the Create tab: only switching the Incoming tab on reports the view
         // again and satisfies the next ViewCreated step; switching it off is ignored.
-        guildChatUgui.View.btnIncomingTab.onValueChanged.AddListener(on =>
-        {
-            if (on)
-            {
-                Use<IScenarioService>().OnViewCreated(guildChatUgui.View);
-            }
-        });
+        WatchIncomingTab(guildChatUgui.View);
 
         LogStepStart();
         yield return new SimpleScenarioStep<ScreenGuildChatUguiView>(StepCondition.ViewCreated);
         LogStepFinish();
+        // Must come before the next step is prepared, which records changes of its own.
+        UndoViewChanges();
 
         CommonUguiTutorStep(guildChatUgui.View.btnClose.gameObject, Orientation.Right, "guild_tutor_step_5", new Vector2(0, 50));
 
         LogStepStart();
         yield return new SimpleScenarioStep<ScreenGuildChatUguiView>(StepCondition.ViewClosed);
         LogStepFinish();
+
+        // The chat is closed by now, but its screen object may be kept and shown again.
+        UndoViewChanges();
 
         // The last step is an NPC dialog whose button is enabled with no arrow or hint, because
         // the orientation passed is null.
@@ -273,12 +288,69 @@
     }
 
     /// <summary>
-    /// Shared by the normal finish and by SkipTutor. It resets the tutorial service and hint
-    /// offset, re-enables the camera mover, removes the skip button, closes all dialogs and unlocks
-    /// the back button.
+    /// Makes each change of the Create tab report the open dialog, until UndoViewChanges runs.
+    /// </summary>
+    private void WatchCreateTab(DialogGuildsMediator dialog)
+    {
+        var tab = dialog.CreateTab;
+        _guildDialog = dialog;
+        tab.onChangeHandler += ReportGuildDialog;
+        _viewUndos.Add(() =>
+        {
+            tab.onChangeHandler -= ReportGuildDialog;
+            _guildDialog = null;
+        });
+    }
+
+    private void ReportGuildDialog()
+    {
+        Use<IScenarioService>().OnViewCreated(_guildDialog);
+    }
+
+    /// <summary>
+    /// Makes switching the Incoming tab on report the chat screen, until UndoViewChanges runs.
+    /// </summary>
+    private void WatchIncomingTab(ScreenGuildChatUguiView chatView)
+    {
+        var tab = chatView.btnIncomingTab;
+        _guildChatView = chatView;
+        tab.onValueChanged.AddListener(ReportGuildChat);
+        _viewUndos.Add(() =>
+        {
+            tab.onValueChanged.RemoveListener(ReportGuildChat);
+            _guildChatView = null;
+        });
+    }
+
+    private void ReportGuildChat(bool on)
+    {
+        if (on)
+        {
+            Use<IScenarioService>().OnViewCreated(_guildChatView);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no change is recorded, so it is safe to call after any step.
+    /// </summary>
+    private void UndoViewChanges()
+    {
+        for (int i = _viewUndos.Count - 1; i >= 0; i--)
+        {
+            _viewUndos[i]();
+        }
+        _viewUndos.Clear();
+    }
+
+    /// <summary>
+    /// Shared by the normal finish and by SkipTutor. It undoes what the running step changed on a
+    /// view, resets the tutorial service and hint offset, re-enables the camera mover, removes the
+    /// skip button, closes all dialogs and unlocks the back button.
     /// </summary>
     private void ClearScenario()
     {
+        // First, while the views are still open.
+        UndoViewChanges();
         Use<ITutorialService>().Reset();
         Use<ITutorialService>().HintDialog.OffsetAbsolute = new Vector2(0, 0);
         Use<ICameraMoverSwitcher>().CurrentCameraMoverEnable = true;
@@ -288,15 +360,38 @@
     }
 
     /// <summary>
-    /// Variant for uGUI targets. It sets AllowedInput to None and adds a CanvasGroup to the target
-    /// that blocks raycasts and ignores parent groups, so parent CanvasGroup settings do not apply
-    /// to it.
+    /// Variant for uGUI targets. It sets AllowedInput to None and makes the target's CanvasGroup,
+    /// added if missing, block raycasts and ignore parent groups, so parent CanvasGroup settings do
+    /// not apply to it. UndoViewChanges removes an added group and restores an existing one.
     /// </summary>
     public void CommonUguiTutorStep(GameObject go, Orientation orientation, string hint, Vector2 hintOffset)
     {
         Use<IGuiManager>().AllowedInput = ScreenInput.None;
 
-        CanvasGroup canvasGroup = go.AddComponent<CanvasGroup>();
+        CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+        bool isAdded = canvasGroup == null;
+        if (isAdded)
+        {
+            canvasGroup = go.AddComponent<CanvasGroup>();
+        }
+        bool oldBlocksRaycasts = canvasGroup.blocksRaycasts;
+        bool oldIgnoreParentGroups = canvasGroup.ignoreParentGroups;
+        _viewUndos.Add(() =>
+        {
+            // The target may have been destroyed together with its screen.
+            if (canvasGroup == null)
+            {
+                return;
+            }
+            if (isAdded)
+            {
+                // Not immediate: this can run inside the target's own click callback.
+                UnityEngine.Object.Destroy(canvasGroup);
+                return;
+            }
+            canvasGroup.blocksRaycasts = oldBlocksRaycasts;
+            canvasGroup.ignoreParentGroups = oldIgnoreParentGroups;
+        });
         canvasGroup.blocksRaycasts = true;
         canvasGroup.ignoreParentGroups = true;
 
